The slide switch does not go where the user points it. The wheel and all four arrow keys merely flip it, so a second notch or a held key undoes the first. A click on the slider that slips by a pixel counts as a drag and snaps back, and a drag that loses the mouse leaves the slider stuck between sides. Wheel up, Right and Up should choose the right side; wheel down, Left and Down the left. Slightly shaky clicks should still toggle. Escape or an interrupted drag should restore the current side without changing the value.

The switch has two resting places, a slider Left of 9 or 26, and several kinds of input that all end up setting SwitchPosition. What they share is the destination; what they lack is a common idea of intent. The wheel and the arrow keys compute one minus the current value, which always means "the other side", whatever the user did to get there. That suits a plain click on the slider, but it is wrong for input that carries a direction.

The wheel shows it most plainly. OnMouseWheel never looks at e.Delta. Starting on the left, two notches upward raise the event twice with a Delta of 120 each time: the first sets the right side and the second sets the left side again. The user has scrolled one way throughout and finishes where they started, while anything listening to ValueChanged has been told about two changes. With the sign of Delta deciding, the first notch selects spRight and the second asks for spRight again, which changes nothing.

The keyboard has the same fault in a worse form, because Windows repeats a held key. All four arrow cases share one toggling body, so holding Right makes the value alternate for as long as the repeat lasts, and the final side depends on how many repeats happened to arrive. Pressing Left while already on the left moves the switch right. Once each key names a side, repeats are harmless and the outcome no longer depends on timing.

I have to pick a side for the vertical keys and the wheel, since the control is horizontal. I pair Up with Right and wheel up, and Down with Left and wheel down, so keys and wheel agree with each other. It is a convention rather than something the present code dictates, but it keeps all four keys useful. Dropping Up and Down altogether would be the alternative, and it would take away keys that work today.

The slider itself has a different problem. The move handler places the slider and sets moving to true on every mouse move that arrives while the button is held. There is no minimum distance, so even a move event reporting no displacement at all is enough. On release, swPanel_MouseUp toggles only when moving is false; otherwise it chooses the nearer half. A click with the slightest tremble therefore becomes a drag that goes nowhere.

Take a press on the slider at x 3 with the switch on the left, followed by a move to x 4 and a release. Today the slider follows by one pixel to Left 10, moving becomes true, and the release finds Left between 9 and 17, so it selects the left side again. The click is swallowed. With a system drag width of 4, a displacement of 1 falls short of the threshold: the slider stays at 9, moving stays false, and the release toggles to the right side.

For the threshold I use SystemInformation.DragSize.Width rather than a number of my own. Windows already keeps that setting for telling a click from a drag, and people with unsteady hands can have it raised. The displacement is e.X minus iClickX, which is the true distance travelled as long as the slider has not moved. After a drag has begun, the slider moves under the cursor and that difference stops meaning much, so the test must be skipped once moving is true.

The consequence is that a drag starts with a small jump: nothing happens for the first few pixels, and then the slider catches up with the cursor. With the same grab at x 3, a move to x 10 is a displacement of 7, so the slider goes to 16 just as it does now. I prefer that to subtracting the threshold from the travel, because keeping the grab point under the cursor is what makes the slider feel attached.

The third weakness is an interrupted drag. The only place that clears clicked is the release of the left button. If another window takes the mouse capture halfway through, that release probably never reaches the slider. It then sits at, say, 15, and clicked is still true, so later movement over it goes on dragging with no button held. The value remains correct, but the picture contradicts it, and for a control whose whole output is a position that is a real defect.

I handle this with a single CancelDrag that clears both flags and redraws the slider for the stored value. The slider's MouseCaptureChanged event calls it. I considered checking the pressed buttons inside the move handler instead, but that would repair the state only when the cursor next crossed a slider nine pixels wide. The capture event arrives at the moment of the loss, so the slider returns at once.

An ordinary release ends the capture as well, so order matters here. Windows Forms raises MouseUp before it lets go of the capture, and by then clicked is already false, which makes the cancellation a no-op. Pressing and releasing the right button in the middle of a left drag also ends the capture, and will now abandon the drag. I find that acceptable, since without capture the slider stops receiving moves as soon as the cursor leaves it anyway.

Having a way to abandon a drag makes Escape a natural addition. Forms often give Escape to their cancel button, so IsInputKey has to claim it, but only while the slider is held; at any other time the answer still comes from the base class. After an Escape the mouse button is still down, so swPanel_MouseUp must also require clicked. Without that, the eventual release would be taken for a plain click and would toggle the value the user has just declined to change.

The wheel and arrows should also stay quiet while the slider is held. Otherwise pressing Right between the press and the release would select the right side, and the release would immediately toggle it back. A small StepTo carries that rule for both inputs. In the release handler I take a copy of moving and clear both flags before setting SwitchPosition, so a ValueChanged subscriber that opens a dialog finds no drag in progress. The split between the halves remains the same: 17 goes left, 18 goes right.

Tests should pin the direction first: from each side, two wheel events with the same sign leave the switch on the matching side and raise ValueChanged at most once, and repeated Right or Left behave likewise. For the slider, a displacement one below the drag width must toggle on release, and one equal to it must follow the half rule. Cancelling by Escape or by lost capture must restore 9 or 26 without raising the event, and the release after an Escape must do nothing. Code that relies on any arrow key flipping the value would notice the difference, which is the intended change.

@@ -3,8 +3,9 @@
  * value of 9 or 26 shows the value. Clicks on the track, clicks or drags on the slider, the mouse
  * wheel and the arrow keys all set SwitchPosition. That setter raises ValueChanged only on a real
  * change but always snaps the slider to its resting place. The fields clicked, moving and iClickX
- * carry drag state from MouseDown through MouseMove to MouseUp. Focus changes swap the track
- * image.
+ * carry drag state from MouseDown through MouseMove to MouseUp, or until CancelDrag drops it on
+ * Escape or lost mouse capture. The wheel and the arrow keys each point at a side instead of
+ * toggling. Focus changes swap the track image.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,24 @@
         }
 
         private void OnMouseWheel(object sender, MouseEventArgs e) {
-            // Toggles by mapping integer value 0 to 1 and 1 to 0.
-            SwitchPosition = (SwitchPos) (1 - (int) SwitchPosition);
+            // Wheel up goes right and wheel down goes left, so further notches the same way keep
+            // the side already reached.
+            if (e.Delta > 0) {
+                StepTo(SwitchPos.spRight);
+            }
+            else if (e.Delta < 0) {
+                StepTo(SwitchPos.spLeft);
+            }
+        }
+
+        /// <summary>
+        /// Selects a side for the wheel and the arrow keys. Does nothing while the slider is held,
+        /// because the release of the mouse button decides the side then.
+        /// </summary>
+        private void StepTo(SwitchPos side) {
+            if (!clicked) {
+                SwitchPosition = side;
+            }
         }
 
         private void DrawSwitch(SwitchPos swPos) {
@@ -99,31 +116,41 @@
         }
 
         private void swPanel_MouseUp(object sender, MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left) {
+            // After CancelDrag clicked is already false, and the release must not toggle.
+            if (e.Button == MouseButtons.Left && clicked) {
+                bool dragged = moving;
                 clicked = false;
-                // A plain click with no drag toggles the position.
-                if (!moving) {
-                    if (swPanel.Left >= 9 && (int) SwitchPosition == 0) {
-                        SwitchPosition = SwitchPos.spRight;
-                    }
-                    else if (swPanel.Left <= 26 && SwitchPosition == SwitchPos.spRight) {
-                        SwitchPosition = SwitchPos.spLeft;
-                    }
+                moving = false;
+                if (dragged) {
+                    // After a drag, the resting place is chosen by the nearer half. Left 9 to 17
+                    // goes left and 18 to 26 goes right; for example, a drag ending at 20 snaps
+                    // to 26.
+                    SwitchPosition = swPanel.Left <= 17 ? SwitchPos.spLeft : SwitchPos.spRight;
                 }
                 else {
-                    moving = false;
-                    // After a drag, the resting place is chosen by the nearer half. Left 9 to 17
-                    // goes left, with exactly 17 also going left because this branch is tested
-                    // first. Left 18 to 26 goes right; for example, a drag ending at 20 snaps to
-                    // 26.
-                    if (swPanel.Left >= 9 && swPanel.Left <= 17) {
-                        SwitchPosition = SwitchPos.spLeft;
-                    }
-                    else if (swPanel.Left >= 17 && swPanel.Left <= 26) {
-                        SwitchPosition = SwitchPos.spRight;
-                    }
-                }
-            }
+                    // A plain click with no drag toggles the position.
+                    SwitchPosition = SwitchPosition == SwitchPos.spLeft
+                        ? SwitchPos.spRight
+                        : SwitchPos.spLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a press or drag of the slider and puts it back on the side of the current
+        /// value, which stays unchanged.
+        /// </summary>
+        private void CancelDrag() {
+            if (clicked) {
+                clicked = false;
+                moving = false;
+                DrawSwitch(_value);
+            }
+        }
+
+        private void swPanel_MouseCaptureChanged(object sender, EventArgs e) {
+            // An ordinary release ends the capture too, but MouseUp has cleared clicked by then.
+            CancelDrag();
         }
 
         private void swPanel_MouseMove(object sender, MouseEventArgs e) {
@@ -142,8 +169,12 @@
                 if (iNewX > 26) {
                     iNewX = 26;
                 }
-                this.swPanel.Left = iNewX;
-                moving = true;
+                // Until the cursor has travelled the system drag distance, the press still counts
+                // as a click and the slider stays put.
+                if (moving || Math.Abs(e.X - iClickX) >= SystemInformation.DragSize.Width) {
+                    this.swPanel.Left = iNewX;
+                    moving = true;
+                }
             }
         }
 
@@ -158,6 +189,9 @@
                 case Keys.Up:
                 case Keys.Down:
                     return true;
+                case Keys.Escape:
+                    // Claimed only while the slider is held, to cancel the drag.
+                    return clicked || base.IsInputKey(keyData);
             }
             return base.IsInputKey(keyData);
         }
@@ -183,12 +217,17 @@
         private void CustomSwitch_KeyDown(object sender, KeyEventArgs e) {
             Keys key = e.KeyCode;
             switch (key) {
+                // Each arrow key points at one side, so the repeats of a held key are harmless.
                 case Keys.Left:
+                case Keys.Down:
+                    StepTo(SwitchPos.spLeft);
+                    break;
                 case Keys.Right:
                 case Keys.Up:
-                case Keys.Down:
-                    // Any arrow key toggles the value; the direction of the key is ignored.
-                    SwitchPosition = (SwitchPos) (1 - (int) SwitchPosition);
+                    StepTo(SwitchPos.spRight);
+                    break;
+                case Keys.Escape:
+                    CancelDrag();
                     break;
             }
         }
@@ -241,6 +280,7 @@
             swPanel.MouseDown += swPanel_MouseDown;
             swPanel.MouseMove += swPanel_MouseMove;
             swPanel.MouseUp += swPanel_MouseUp;
+            swPanel.MouseCaptureChanged += swPanel_MouseCaptureChanged;
             // CustomSwitch
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Transparent;
